Analytics events lose their optional fields, or are not sent at all, when the data object is not an anonymous type. Values held in public fields (theme_id, task_id, awards_num and the others) are ignored and sent as null. If the object has an indexer or a write-only property, NewBuryingPoint throws and no event goes out. Every readable public property or field named after one of the seven payload keys should be sent. Other members should be ignored without an exception. Calls that pass no data, or an anonymous object, must behave exactly as they do today.

When data is given, NewBuryingPoint first resets the scratch dictionary map to nulls. It then loops over data.GetType().GetProperties() and writes property.GetValue(data, null) into map under each property's name. After that it builds puserinfo from the seven known keys. This works for the anonymous objects the class seems designed around. The header comment, though, promises fields copied from "any data object", and the loop does not keep that promise in two ways.

First, only properties are read. A plain data class such as TaskAward { public int task_id; public string awards_type; } has no public properties at all. The loop runs zero times, and the event goes out with task_id and awards_type both null. Nothing fails. The values simply vanish.

Second, every public property is passed to GetValue(data, null) without checking it. If the property is an indexer, that call throws TargetParameterCountException. A list or dictionary passed as data has an indexer named Item, and so does any class that defines one. A write-only property throws ArgumentException. Because the exception happens inside NewBuryingPoint, before StartCoroutine, the whole event is lost. On top of that, every non-payload property is written into map as a new key. That is harmless but pointless, because only the seven keys are ever read back.

The fix is to copy only what the payload can use. For each public property, I skip it if its name is not already a key of map, if CanRead is false, or if GetIndexParameters() returns any parameters. Otherwise I read it with GetValue(data, null) as before. Then I walk the public fields and copy any whose name is a key, using FieldInfo.GetValue. I keep GetProperties() and GetFields() without binding flags, so the set of members considered stays the same as the current default. Anonymous objects therefore get identical results: their properties are readable, have no index parameters, and set the same keys to the same values.

Another option would be to wrap each GetValue in a try/catch. That would swallow real exceptions thrown by getters and would still ignore fields, so I prefer explicit checks. I could also have accepted dictionaries by reading their entries. That is a separate feature, so a dictionary passed as data now only stops throwing: its Item indexer is skipped, and the seven keys stay null. I move the reset and the copy into a small private method next to Send. The branch in NewBuryingPoint then reads as a single call, and the "copied list" comment travels with the reset loop it explains.

Some things follow from this. Since only existing keys are written, map never grows beyond its seven entries. The reset loop still iterates a copy made with ToList, which keeps it safe. The inline comment about extra being added to map moves away along with the loop. The header comment and the summary on map have to say that public fields count and that other members are ignored. Calls with no data take the data == null branch and are not touched. The two existing event calls that pass only an id therefore get the same payload of coin_value and money_value.

Two examples. With new TaskAward { task_id = 3, awards_type = "coin" }, today's output has task_id null and awards_type null. Afterwards the output has task_id 3 and awards_type "coin", and the other five keys are null. With new { task_id = 3, extra = 1 }, today map gains an extra key and the payload has task_id 3. Afterwards extra is ignored and the payload is the same. A List<int> passed as data throws TargetParameterCountException today. Afterwards it sends all seven keys as null.

A test should pin down several things: field-backed values arriving in the payload, anonymous objects producing exactly the payload they produce today, and objects with an indexer or a write-only property no longer throwing. It should also check that a key set by one call reads null on a following call whose data lacks that member, and that map keeps exactly its seven keys after a call with extra members.

@@ -1,6 +1,7 @@
 /*
  * Sends analytics events. NewBuryingPoint builds a payload from an event id, the player's coin
- * balances and optional fields copied by reflection from any data object. The Send coroutine then
+ * balances and optional fields copied by reflection from the readable public properties or public
+ * fields of any data object. The Send coroutine then
  * posts the payload as JSON inside a multipart form. The map dictionary is reused on every call as
  * scratch space for the seven optional fields, so it is reset to nulls before each fill.
  */
@@ -17,8 +18,8 @@
 {
 
     /// <summary>
-    /// Only these seven keys are read back into the payload; each is sent as null unless data
-    /// supplies it.
+    /// Only these seven keys are filled and read back into the payload; each is sent as null
+    /// unless data supplies it as a readable public property or a public field of the same name.
     /// </summary>
     Dictionary<string, object> map = new Dictionary<string, object>()
                 {
@@ -57,20 +58,7 @@
         }
         else
         {
-            // Iterating a copied list lets the loop assign into map without enumerating the
-            // dictionary it changes.
-            foreach (KeyValuePair<string, object> kv in map.ToList())
-            {
-                map[kv.Key] = null;
-            }
-            PropertyInfo[] properties = data.GetType().GetProperties();
-            foreach (PropertyInfo property in properties)
-            {
-                // Every public property of data is written by name. For example, new { task_id =
-                // 3, extra = 1 } sets task_id to 3; extra is added to map but never sent, and the
-                // next call resets it to null.
-                map[property.Name] = property.GetValue(data, null);
-            }
+            FillMap(data);
             puserinfo = new
             {
                 coin_value = goldCoin,
@@ -105,6 +93,36 @@
         };
         StartCoroutine(Send(sendMessage));
     }
+    /// <summary>
+    /// Resets map and copies the seven payload keys from data. For example, new { task_id = 3,
+    /// extra = 1 } sets task_id to 3 and ignores extra. Indexers and write-only properties are
+    /// skipped, since GetValue(data, null) cannot read them.
+    /// </summary>
+    void FillMap(object data)
+    {
+        // Iterating a copied list lets the loop assign into map without enumerating the
+        // dictionary it changes.
+        foreach (KeyValuePair<string, object> kv in map.ToList())
+        {
+            map[kv.Key] = null;
+        }
+        Type dataType = data.GetType();
+        foreach (PropertyInfo property in dataType.GetProperties())
+        {
+            if (!map.ContainsKey(property.Name) || !property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+            map[property.Name] = property.GetValue(data, null);
+        }
+        foreach (FieldInfo field in dataType.GetFields())
+        {
+            if (map.ContainsKey(field.Name))
+            {
+                map[field.Name] = field.GetValue(data);
+            }
+        }
+    }
     IEnumerator Send(object sendMessage)
     {
         List<IMultipartFormSection> formSections = new List<IMultipartFormSection>();
